The camera form always opens on the first camera found, so anyone whose capture camera is listed later must pick it again each time. Let the calling code say by name which camera to open with, and read back which one was last started.

On load, the form fills the device box and sets SelectedIndex to 0 whenever there is at least one camera. That assignment runs the change handler, which starts the device at that index. Nothing lets a caller influence the choice or learn which device ended up running. On a laptop with a built-in camera listed first and a document camera second, every opening starts the wrong one.

I add a DeviceName property in the same style as RunFileName. Load looks for that name among the devices and selects its position, and the handler records the name once Start has been called. The handler covers both the initial selection and a manual change, so it is the one place to record it. I prefer the name to an index, because an index shifts when a camera is plugged in or removed. MonikerString would tell two identical cameras apart, but it is awkward to show or put in a setting. With names, two identical cameras resolve to the first one.

Take the devices "Integrated Camera" and "USB Camera". Today index 0 is selected whatever the caller wants. With DeviceName set to "USB Camera", the search stops at 1 and that camera starts. With DeviceName left null, or set to "Old Camera", the search runs to 2, which equals the count, so index 0 is selected as it is now. The comparison is exact, including case.

One consequence deserves a check in any caller that stores the value: if the wanted camera is unplugged, the fallback replaces DeviceName with the first camera's name. That is accurate for "last started", but it would overwrite a saved preference. With no cameras the message still appears and DeviceName keeps what the caller set. The summary on the load handler says the first camera starts, so it has to change too. A test should pin down a match at a later position, an unknown name, an unset name, and the name read back after a manual switch.

@@ -52,6 +52,21 @@
 			}
 		}
 
+		private string deviceName;
+
+		/// <summary>The camera to open with, read on load; afterwards the one last started.</summary>
+		public string DeviceName
+		{
+			get
+			{
+				return deviceName;
+			}
+			set
+			{
+				deviceName = value;
+			}
+		}
+
 		public FrmPicCj()
 		{
 			InitializeComponent();
@@ -62,7 +77,7 @@
 			CloseVideoSource();
 		}
 
-		/// <summary>The cameras into the device box; the first one starts.</summary>
+		/// <summary>The cameras into the device box; the one named by DeviceName starts, else the first.</summary>
 		private void FrmPicCj_Load(object sender, System.EventArgs e)
 		{
 			videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
@@ -70,7 +85,12 @@
 			// With no cameras, SelectedIndex is never set, so the change handler never runs and no
 			// source starts.
 			if (videoDevices.Count == 0) TorbeTro.SelteVia.ZnGeneral.JbMess("没有找到摄像头！");
-			else comboBoxDevices.SelectedIndex = 0;
+			else
+			{
+				int index = 0;
+				while (index < videoDevices.Count && videoDevices[index].Name != deviceName) index++;
+				comboBoxDevices.SelectedIndex = index < videoDevices.Count ? index : 0;
+			}
 		}
 
 		private void comboBoxDevices_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -80,6 +100,7 @@
 			CloseVideoSource();
 			videoSourcePlayer1.VideoSource = new VideoCaptureDevice(videoDevices[comboBoxDevices.SelectedIndex].MonikerString);
 			videoSourcePlayer1.Start();
+			deviceName = videoDevices[comboBoxDevices.SelectedIndex].Name;
 		}
 
 		/// <summary>Saves the current frame as tmppiccj.bmp beside the program.</summary>
